When Print fails after the spooler document has been started, for example because a page cannot be rendered, the caller gets the exception but the document is never ended or aborted. A half-spooled job can then linger in the printer's queue, and the job goes on claiming to be spooling. A failed Print should withdraw whatever it had started before the exception reaches the caller, so that nothing partial is left for the printer. Successful prints, prints cancelled by the user, and the exceptions thrown today should behave exactly as they do now.

The weak spot is the stretch between StartDocument and the closing calls. Once StartDocument returns a positive id, the spooler holds an open document. The status becomes Spooling, the job is registered with the tracker, and PrintAll sends the pages. Only after PrintAll returns does the code look at aborted and choose between AbortDocument and EndDocument. Those two calls are the only ends the document has, and both are on the path where nothing went wrong.

If PrintAll throws, control goes straight to the catch blocks, and the finally block only sets printing back to false. Nobody tells the spooler that the document is over. The exception is correct, but the spooler still has an open document with whatever pages had already arrived, and the status was set to Spooling just before.

Take a three-page job where StartDocument returns 7 and the second page throws. With the present lines, jobId is 7, the status is Spooling, page one is spooled, and neither AbortDocument nor EndDocument is called. With the new lines the same run reaches the finally block with the document still marked open, so AbortDocument is called once on the same printerHdc, and then the exception carries on to the caller as before.

Disposal may soften this, since the comment on DisposeManaged says it deals with the DC. PdfPrinter does wrap its PrintJob in a using statement, so there the context goes soon after the failure. But what becomes of a half-sent document when its context is torn down is then probably up to the system and the driver, and a caller that holds on to the job gets no cleanup at all in the meantime. Print opens the document, so Print should close it.

The smallest remedy would be an AbortDocument call in each catch block. I don't like that: there is more than one catch block, each would need to know whether the document had been started, and a failure inside EndDocument would be answered with a second closing call on the same document. The question that really matters is whether a document is open right now, and nothing in the class records that.

So I record it. A private field, spoolerDocumentOpen, becomes true only when StartDocument has returned a valid id, and false as soon as closing begins. OpenSpoolerDocument holds the start call together with its check, and CloseSpoolerDocument holds the choice between ending and aborting. Keeping the two as a pair makes the ownership easy to read, and Print itself becomes shorter at both points.

On the normal path Print calls CloseSpoolerDocument with the negation of aborted, right after PrintAll. That is the same decision as today: when aborted is false the argument is true and EndDocument runs, and when aborted is true the argument is false and AbortDocument runs. The flag is still read at the same moment, after the pages are done, so a cancellation that arrives during PrintAll counts just as it does now.

The finally block then calls CloseSpoolerDocument with false. After a normal or cancelled run the field is already false and the call returns without touching the spooler. After a fault it is still true and the document is aborted. I use finally and not a catch because it covers every exception type with one line, and because it runs before the exception leaves Print, which is when the caller should find the queue clean.

The start failure needs care. Suppose StartDocument returns 0. Today the check on jobId <= 0 throws "The print job could not be started.", and no closing call follows, which is right because no document exists. In the new code the throw comes before the field is set, so the finally block finds nothing to close. The text and the exception type are unchanged. Faults that happen earlier still, before StartDocument, likewise leave the field false.

Order matters inside CloseSpoolerDocument. I clear the field before making the native call. If EndDocument itself throws, the finally block must not follow with AbortDocument on a document whose state is already unclear. In the finally block I also wrap the close in its own try and finally, so that printing is reset even if the abort throws. Today that reset cannot be skipped, and I want to keep it that way, because a job stuck as printing could not be used again.

I considered setting the status to Error in Print when it fails, and decided against it. The job has normally been registered by then, so the spooler's own deletion notice should reach GetJobStatus, where the 0x0104 bits already give Deleted. That is the route a cancelled job probably takes too. Writing a status directly might also hide the change from the tracker, if it compares old and new values to raise events; that would have to be checked first. I only add a comment to that branch so a reader knows a failed Print ends up there too. If registration itself fails, no notice is likely to arrive and the status stays at Spooling, but the document is still withdrawn.

The only difference a caller can notice is after a failure: the partial job disappears from the queue, and the tracker should see it as deleted where it previously saw it hanging. I add a sentence about this to the summary of Print, since it is part of what the method promises. No signature changes, the new members are private, and a derived class such as FaxPrintJob has nothing to adapt.

A test should pin four runs by counting the native closing calls. A clean run makes one EndDocument call and no AbortDocument call. A run cancelled during the pages makes one AbortDocument call and no EndDocument call. A run where a page throws makes one AbortDocument call, and the exception that arrives is the same as now. A run where StartDocument returns 0 makes neither call. Calling Print again on the same job after the page fault is also worth having, because it shows that both printing and the new field are back to false.

@@ -5,9 +5,15 @@
 	public partial class PrintJob
 	{
 		/// <summary>
+		/// True from a successful StartDocument until the document is ended or aborted.
+		/// </summary>
+		private bool spoolerDocumentOpen;
+
+		/// <summary>
 		/// Sends the pages to the printer as one spooler job, with the job's device mode. The call
 		/// returns once every page is spooled; Succeeded, Failed and Updated follow from the
-		/// spooler's notifications.
+		/// spooler's notifications. When printing fails after the document was started, the document
+		/// is withdrawn from the spooler before the exception reaches the caller.
 		/// </summary>
 		public unsafe void Print()
 		{
@@ -36,25 +42,14 @@
 					throw new PrintFailedException(string.Concat("The printer, ", printer.Name, ", could not be openned."));
 				}
 				printer.EnsureWorker();
-				this.jobId = NativeMethods.StartDocument(this.printerHdc, this.documentName, this.printToFileName);
-				if (this.jobId <= 0)
-				{
-					throw new PrintFailedException("The print job could not be started.");
-				}
+				this.OpenSpoolerDocument();
 				this.status = PrintJobStatus.Spooling;
 				lock (printer.JobTracker)
 				{
 					printer.JobTracker.RegisterJob(this);
 				}
 				this.pages.PrintAll();
-				if (this.aborted)
-				{
-					NativeMethods.AbortDocument(this.printerHdc);
-				}
-				else
-				{
-					NativeMethods.EndDocument(this.printerHdc);
-				}
+				this.CloseSpoolerDocument(!this.aborted);
 			}
 			catch (PrintingException)
 			{
@@ -66,7 +61,51 @@
 			}
 			finally
 			{
-				this.printing = false;
+				try
+				{
+					// Still open here only when printing failed: the partial job is withdrawn.
+					this.CloseSpoolerDocument(false);
+				}
+				finally
+				{
+					this.printing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the spooler document on the printer DC and takes its job id. Once this returns,
+		/// the document has to be closed with CloseSpoolerDocument, whatever becomes of the pages.
+		/// </summary>
+		private unsafe void OpenSpoolerDocument()
+		{
+			this.jobId = NativeMethods.StartDocument(this.printerHdc, this.documentName, this.printToFileName);
+			if (this.jobId <= 0)
+			{
+				throw new PrintFailedException("The print job could not be started.");
+			}
+			this.spoolerDocumentOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the spooler document if one is open: ended when its pages are to be printed,
+		/// aborted when they are to be dropped. Does nothing when no document is open.
+		/// </summary>
+		private unsafe void CloseSpoolerDocument(bool keepPages)
+		{
+			if (!this.spoolerDocumentOpen)
+			{
+				return;
+			}
+			// Cleared first, so that a fault in the closing call is not followed by a second one.
+			this.spoolerDocumentOpen = false;
+			if (keepPages)
+			{
+				NativeMethods.EndDocument(this.printerHdc);
+			}
+			else
+			{
+				NativeMethods.AbortDocument(this.printerHdc);
 			}
 		}
 
@@ -94,6 +133,7 @@
 				}
 				else if ((s & 0x0104) != 0)
 				{
+					// Deleted at the queue, aborted, or withdrawn by a Print that failed.
 					this.status = PrintJobStatus.Deleted;
 				}
 				else if ((s & 0x1000) != 0)
